The serial tab reads the list of COM ports only once, when it loads. If no port exists at that moment, the user is told so, the list stays empty and the serial OK button stays disabled. Plugging in a USB-serial adapter does not change this until the dialog is closed and opened again. The reverse also happens: a port that is unplugged stays in the list and can still be confirmed. While the serial tab is open, the port list should follow what is really attached, keep the user's choice where it still exists, and enable or disable OK to match.

Today `InitComList` calls `SerialPort.GetPortNames()` once. It is reached from `TabItem_Loaded` when the window has loaded and `IsSerialPort` is true. If the array is empty it shows "没有COM口可用", sets `error`, sets `comList.ItemsSource` to null and disables `commOK`. If the array is not empty it binds the names, preselects the service's current port or the first entry, and enables `commOK`. After that nothing reads the port names again. The dialog shows only what was attached when the tab loaded.

There are two concrete failures. In the first, no port exists when the dialog opens. The list is null and `commOK.IsEnabled` is false, and both stay that way even after an adapter is plugged in. The only way out is to cancel and reopen. In the second, the list holds "COM1" and "COM4" with "COM4" selected, and the user pulls that adapter. The list still offers "COM4", and `OKClick` passes it to `Services.SerialPortService.InitSerialPort`, which builds a port for a device that is gone.

The file already tracks whether the list is live. `comLoaded` becomes true in `TabItem_Loaded` and false in `Grid_Unloaded`, but nothing reads it. That flag is the natural gate for a watcher. I will poll the port names on a `DispatcherTimer` while `comLoaded` is true and serial mode is active. `DispatcherTimer` raises `Tick` on the thread that created it, which here is the UI thread. The tick handler can therefore touch `comList` and `commOK` directly, with no marshalling and no cross-thread access to the shared `error` field.

I considered calling `InitComList` from the tick. That would be wrong for two reasons. It shows a `MessageBox` whenever no ports exist, so a dialog with nothing plugged in would pop a box every second. It also resets the selection to the service's port or index 0, which would undo whatever the user picked. Instead I will add a separate refresh routine. It gives no message box, and it returns early when the set of names has not changed. It does not compare raw array order, because I do not want to rely on `GetPortNames` returning names in a stable order. The routine treats the lists as equal when the lengths match and the new names contain nothing the current `ItemsSource` lacks, which it checks with `Except` and `Any` from System.Linq. That needs the `System.Linq` import, and the timer needs `System.Windows.Threading`. Both are part of the standard library or the WPF stack the file already uses.

When the names do differ, the refresh remembers `comList.SelectedItem` as a string. If the new array is empty, it sets `error`, clears `ItemsSource` and disables `commOK`, the same outcome `InitComList` gives, just without the message box. If the array is not empty, it binds the new names. It then reselects the remembered name if `Array.IndexOf` still finds it, and otherwise picks the first entry, then enables `commOK`. For the first failure, with no ports at open, the timer picks up "COM3" within about a second, shows it selected and enables OK. For the second, with "COM4" selected and then unplugged, the list becomes just "COM1", "COM1" is selected, and OK stays enabled for a port that exists. If "COM5" is plugged in while "COM1" is selected, the list grows and "COM1" stays selected.

The timer starts in `TabItem_Loaded` right after `InitComList` returns, not before. The "没有COM口可用" box is modal and runs its own message loop. A timer already running would tick underneath it, and that is exactly the kind of surprise I want to avoid. The start routine creates the timer only once and only calls `Start` on later loads. If the tab raises Loaded again, no second timer appears and no handler is attached twice.

Stopping belongs next to the existing `comLoaded = false` in `Grid_Unloaded`. I will also override `OnClosed` to stop the timer. A running `DispatcherTimer` keeps its handler, and with it the window, reachable through the dispatcher. Relying only on the grid's Unloaded event to release the closed dialog is weaker than tying the stop to the window's own close. The tick handler also checks `comLoaded` and `IsSerialPort` itself. When the user switches to the TCP tab, `TabControl_SelectionChanged` sets `IsSerialPort` to false and the tick does nothing. It will not overwrite `error` while `TextBoxIP_TextChanged` owns it for the address check. Switching back makes the watcher resume without further wiring.

`OKClick` still reads `comList.SelectedItem` as before and builds a port through `SerialPortService` under the same condition. What changes is only that the item it reads is now more likely to exist. Callers that read `SelectedPort`, `IsSerialPort` and `IP` after the dialog returns get the same kinds of values as today. `SelectedPort` and the other public members keep their signatures. The TCP path is untouched.

Some edge cases remain. If the user has the drop-down open while a device is plugged in, rebinding `ItemsSource` may close it. That happens only when the set of ports really changes, so I accept it. The one-second interval is frequent enough to feel immediate and cheap, since `GetPortNames` only reads the system's port list. `error` is declared volatile but is only ever touched on the UI thread, so that declaration does not matter for the new code.

The comment in `InitComList` says the serial OK button "stays disabled" when no ports are found. That is no longer true forever, so I will reword it to say the button stays disabled until the watcher sees a port appear. I will also update the summary on `TabItem_Loaded` to mention that it starts the watch. The new timer field gets a short summary saying when it runs.

A test, probably a UI-level one with a faked port source, should pin down several things. Opening with no ports and then adding one enables `commOK` and selects the new name. Removing the selected port moves the selection to the first remaining name. Removing every port disables `commOK` without any message box. An unchanged set of names leaves the user's selection alone. While the TCP tab is active, ticks do not change `tcpOK` or `error`.

@@ -14,6 +14,8 @@
 	using System.IO.Ports;
 	using System.Net;
 	using System.Text.RegularExpressions;
+	using System.Linq;
+	using System.Windows.Threading;
 
 	/// <summary>
 	/// COMMSetupDialog.xaml 的交互逻辑
@@ -69,7 +71,7 @@
 		private void InitComList()
 		{
 			// With no ports found, the user is told, the list is cleared and the serial OK button
-			// stays disabled.
+			// stays disabled until the port watch sees a port appear.
 			string[] comNames = SerialPort.GetPortNames();
 			error = false;
 			if (comNames.Length < 1)
@@ -106,6 +108,72 @@
 			}
 		}
 
+		private void StartPortWatch()
+		{
+			if (this.portWatchTimer == null)
+			{
+				this.portWatchTimer = new DispatcherTimer();
+				this.portWatchTimer.Interval = TimeSpan.FromSeconds(1);
+				this.portWatchTimer.Tick += PortWatchTimer_Tick;
+			}
+			this.portWatchTimer.Start();
+		}
+
+		private void StopPortWatch()
+		{
+			if (this.portWatchTimer != null)
+			{
+				this.portWatchTimer.Stop();
+			}
+		}
+
+		private void PortWatchTimer_Tick(object sender, EventArgs e)
+		{
+			if (!this.comLoaded || !this.IsSerialPort)
+			{
+				return;
+			}
+			this.RefreshComList();
+		}
+
+		/// <summary>
+		/// Rebinds the port list when the attached ports change, keeping the chosen name if it is
+		/// still there and picking the first one otherwise. Unlike InitComList it shows no message.
+		/// </summary>
+		private void RefreshComList()
+		{
+			string[] comNames = SerialPort.GetPortNames();
+			string[] current = comList.ItemsSource as string[];
+			if (current == null)
+			{
+				current = new string[0];
+			}
+			if (current.Length == comNames.Length && !comNames.Except(current).Any())
+			{
+				return;
+			}
+
+			string selected = comList.SelectedItem as string;
+			error = comNames.Length < 1;
+			if (!error)
+			{
+				comList.ItemsSource = comNames;
+				if (selected != null && Array.IndexOf(comNames, selected) >= 0)
+				{
+					comList.SelectedItem = selected;
+				}
+				else
+				{
+					comList.SelectedIndex = 0;
+				}
+			}
+			else
+			{
+				comList.ItemsSource = null;
+			}
+			commOK.IsEnabled = !error;
+		}
+
 		private void OKClick(object sender, RoutedEventArgs e)
 		{
 			string item = comList.SelectedItem as string;
@@ -126,6 +194,10 @@
 
 		private volatile bool error = false;
 		private volatile bool comLoaded=false;
+		/// <summary>
+		/// Polls the port names while the serial tab is loaded, so plugged or unplugged ports show up.
+		/// </summary>
+		private DispatcherTimer portWatchTimer;
 		/// <summary>
 		/// Runs only after the sender has loaded, so text set before the window appears is not
 		/// checked here.
@@ -186,7 +258,8 @@
 
 
 		/// <summary>
-		/// Fills the port list only once the window has loaded and serial mode is active.
+		/// Fills the port list only once the window has loaded and serial mode is active, then
+		/// starts watching for ports that appear or disappear.
 		/// </summary>
 		private void TabItem_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -194,6 +267,7 @@
 			{
 				this.comLoaded = true;
 				this.InitComList();
+				this.StartPortWatch();
 				this.tabItemCOM.IsSelected = true;
 			}
 		}
@@ -241,6 +315,13 @@
 		private void Grid_Unloaded(object sender, RoutedEventArgs e)
 		{
 			comLoaded = false;
+			this.StopPortWatch();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			this.StopPortWatch();
+			base.OnClosed(e);
 		}
 	}
 }
